The vertical create commands on a ground node always place the new node exactly 200 above or below the current one. Anyone building a tower with another spacing has to correct the height by hand after every command, and reaching a double height leaves an unwanted node in between. Let each node carry its own vertical distance, editable in the inspector and still 200 by default, and offer menu commands that go up or down by twice that distance. A node created by a vertical command should take over the distance, so a column keeps its spacing.

The two vertical commands, CreateNode6 and CreateNode7, keep x, y and z of hexCoord and change only w, by a literal 200 added or subtracted in the line that builds the new coordinate. Nothing on the component influences that number. If I want levels 150 apart, each command gives me the wrong height, and I have to open the new node, type a corrected w, mark it for rebuilding and refresh before going on. For one node that is bearable; for a column of them it defeats the point of having the commands.

The distance belongs on the node as a public field next to hexCoord, since w lives there and the person editing a node already looks at that spot in the inspector. I call it vertStep and give it an initial value of 200. Unity runs the field initializer before it applies stored values, so components saved without this field should come up with 200, and the present commands then give the same heights as today. It is a float because w is a float and nothing in these lines asks for whole numbers.

One alternative is to leave 200 alone and add more commands with other fixed amounts. That only moves the problem: whichever amounts I choose, somebody needs another one. A second alternative is to keep the distance on the parent GrowthTool_DFGround, so that the entire graph shares it. That would force one spacing on every column under the tool, and it reaches into another class for something that only these commands need. A value per node is more flexible and keeps the work in one place.

A value per node has one awkward consequence: a freshly created node would start at its own default, so the second step of a 150 column would jump back to 200. The vertical commands therefore copy vertStep to the node they create. This follows the habit already present here for bridge widths, where a command looks at the existing entries of outputsSize before it adds one. I limit the copying to the vertical commands, because they are the ones that read the value; a node made by a sideways command starts with whatever it is created with, probably 200, and I accept that.

Doubling gets its own pair of commands, CreateNode62 and CreateNode72. They take the same steps as the single ones, except that w moves by vertStep * 2. Someone could double the field and restore it later, but the doubled value would then also be handed to the new node, which is exactly what a column with one missing level does not want. With separate commands the new node inherits the plain step, and the next level lands at the usual spacing.

Take a node with w at 0. Vert Up gives the new node w 200 now, and there is no way to ask for anything else. With vertStep left at 200 the result is still 200; with vertStep at 150 it is 150, and the doubled command gives 300 while the new node keeps 150 as its step. Going down from w 400, the present command gives 200. With a step of 150 the single command gives 250 and the doubled one 100.

I do not clamp the field. A negative step simply swaps up and down, which is odd but harmless. A step of 0 puts the new node on top of the current one, so the bridge between them has no length and no direction; that is a mistake the user sees at once, and the comment on the field asks for a positive value. Silently changing what someone typed seems worse to me than that.

A test should pin the default first: an untouched node at w 0 yields 200 and -200 from the single commands. Then, with the step at 150, it should check w for all four vertical commands, that x, y and z equal those of the source node, and that the created node carries 150 rather than 300 after a doubled command. It is also worth checking that each doubled command adds exactly one output and one width. Opening an existing scene and confirming that its nodes show 200 still has to be done in the editor.

@@ -21,6 +21,11 @@
     /// y position in Refresh, and the vertical create commands change only w.
     /// </summary>
     public Vector4 hexCoord;
+    /// <summary>
+    /// Distance in w used by the vertical create commands, which also copy it to the node they
+    /// create so a column keeps its spacing. Should be positive.
+    /// </summary>
+    public float vertStep = 200f;
     public float yaw;
     public float rank;
     public int rankGroup;
@@ -301,7 +306,8 @@
         GrowthTool_Node_DFGround node0 = GetComponentInParent<GrowthTool_DFGround>().CreateNode();
         // The hex coordinate is kept and only w rises, so the new node sits straight above this
         // one and its bridge is vertical.
-        node0.hexCoord = new Vector4(hexCoord.x, hexCoord.y, hexCoord.z, hexCoord.w + 200);
+        node0.hexCoord = new Vector4(hexCoord.x, hexCoord.y, hexCoord.z, hexCoord.w + vertStep);
+        node0.vertStep = vertStep;
         outputs.Add(node0);
         if (outputsSize.Count > 0)
             outputsSize.Add(outputsSize[outputsSize.Count - 1]);
@@ -317,7 +323,42 @@
     {
         GrowthTool_Node_DFGround node0 = GetComponentInParent<GrowthTool_DFGround>().CreateNode();
         // Mirror of the vertical-up command: only w drops, by the same amount.
-        node0.hexCoord = new Vector4(hexCoord.x, hexCoord.y, hexCoord.z, hexCoord.w - 200);
+        node0.hexCoord = new Vector4(hexCoord.x, hexCoord.y, hexCoord.z, hexCoord.w - vertStep);
+        node0.vertStep = vertStep;
+        outputs.Add(node0);
+        if (outputsSize.Count > 0)
+            outputsSize.Add(outputsSize[outputsSize.Count - 1]);
+        else
+            outputsSize.Add(1.0f);
+        node0.dirty = true;
+        this.dirty = true;
+        Refresh();
+    }
+
+    [ContextMenu("Add Next at [Vert Up x2]")]
+    void CreateNode62()
+    {
+        GrowthTool_Node_DFGround node0 = GetComponentInParent<GrowthTool_DFGround>().CreateNode();
+        // Two steps up in one bridge; the new node still inherits the single step.
+        node0.hexCoord = new Vector4(hexCoord.x, hexCoord.y, hexCoord.z, hexCoord.w + vertStep * 2);
+        node0.vertStep = vertStep;
+        outputs.Add(node0);
+        if (outputsSize.Count > 0)
+            outputsSize.Add(outputsSize[outputsSize.Count - 1]);
+        else
+            outputsSize.Add(1.0f);
+        node0.dirty = true;
+        this.dirty = true;
+        Refresh();
+    }
+
+    [ContextMenu("Add Next at [Vert Down x2]")]
+    void CreateNode72()
+    {
+        GrowthTool_Node_DFGround node0 = GetComponentInParent<GrowthTool_DFGround>().CreateNode();
+        // Mirror of the doubled vertical-up command.
+        node0.hexCoord = new Vector4(hexCoord.x, hexCoord.y, hexCoord.z, hexCoord.w - vertStep * 2);
+        node0.vertStep = vertStep;
         outputs.Add(node0);
         if (outputsSize.Count > 0)
             outputsSize.Add(outputsSize[outputsSize.Count - 1]);
